The text colours the controls use are fixed when the program is built: each colour key has one colour per theme, and a program has no way to put its own in place. Someone who finds the trace or result text hard to read can only switch theme. A program should be able to choose the colour for an existing key in one theme, go back to the built-in colour, and read back what it has chosen so that it can save it. A key with no built-in colour, or an empty colour, should be refused. Programs that choose nothing must see the colours they see today.

GetOsaColor does one thing today: it indexes _osaColors with the key it is given and returns what is there. That table is private, static and readonly, and nothing around it writes to it after it is built. So the colour for a key is settled in the source, and the only choice a running program has is which theme goes into the key. That is the whole cause of the gap: the look-up has a single source, and it is a constant one.

The most direct way out would be to write a chosen colour straight into _osaColors. I don't want that, because the built-in value is lost at the first write, and then there is nothing to go back to. A second table, holding only what the program has chosen, keeps the built-in colours intact. Going back is then a matter of forgetting the choice, and listing what was chosen needs no comparison against defaults.

I keep the string made by GetThemeKey as the handle for every new operation. GetOsaColor already takes it, so reading and choosing a colour use the same argument. The key also carries the theme, so a choice made for the dark theme leaves the light one alone. Its comment says the light theme goes in as a number because it has three names, which helps here too: a colour chosen under one of those names is found under the other two.

Take the dark result text. GetThemeKey(OsaColorKey.COLOR_KEY_SYSTEM_RESULT_TXT, Themes.DARK) gives "COLOR_KEY_SYSTEM_RESULT_TXT.1", and GetOsaColor returns white, 0xFF in each channel. Today that is the answer whatever the program would prefer. With the change, the first call still returns white, because the table of choices starts out empty and the look-up falls through to _osaColors. After SetOsaColor with that key and Color.FromArgb(0xFF, 0xD0, 0x40), the same call returns that amber. After ResetOsaColor with the key it returns white again.

Bad keys need care. With a key such as "NoSuchColour.1", GetOsaColor throws KeyNotFoundException today, and it still does, since neither table holds it. If SetOsaColor accepted such a key, a typing mistake would quietly store a colour that no control ever asks for. So it checks the built-in table first and throws ArgumentException naming the key. A null key keeps failing in GetOsaColor with ArgumentNullException, because the new table's look-up rejects null just as the dictionary indexer does.

Color.Empty is the other value I refuse. It is what a Color holds when nobody has assigned it, and its alpha is zero, so storing it would most likely make text vanish. A caller that means "no choice" has ResetOsaColor for that. I don't refuse other transparent colours, and I don't drop a choice that happens to equal the built-in colour: a user who picks white on purpose should keep white even if the built-in one changes later.

Once these colours can change while the program runs, reads and writes may overlap. A plain Dictionary is safe for many readers only as long as nobody writes, and trace text is probably not always coloured on the thread that handles a settings page. ConcurrentDictionary covers this without a lock around every look-up. For reading back the choices I fill a fresh Dictionary by walking the concurrent one, so the caller gets a copy it can keep or alter without touching what the controls see.

Saving the choices puts a new weight on the key format. A program that writes those keys to its settings expects them to work at the next start, so the comment on GetThemeKey should say that the format has to stay. A program loading an old file also has to be ready for the ArgumentException if a key no longer exists. One limit remains: a control that has already fetched its colour doesn't learn of a new one. I state that in the comment on SetOsaColor and leave refreshing to the program; whether ThemeManager holds on to colours after InitTheme still has to be checked.

A test should pin that every combination of OsaColorKey and Themes returns its built-in colour before anything is chosen, that a choice for the dark theme changes only that key, and that resetting restores the built-in value. It should also cover the unknown key, Color.Empty, and that altering the returned copy has no effect on GetOsaColor. Because the choices are static and outlive a single test, each one has to reset the keys it sets.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// One colour for each colour key in each theme, keyed by <see cref="GetThemeKey"/>.
+        /// The built-in colour for each colour key in each theme, keyed by
+        /// <see cref="GetThemeKey"/>. Never written to, so that a colour can be reset to it.
         /// </summary>
         private static readonly Dictionary<string, Color> _osaColors = new Dictionary<string, Color>()
         {
@@ -53,6 +56,12 @@
             { GetThemeKey(OsaColorKey.COLOR_KEY_SYSTEM_RESULT_TXT, Themes.Light), Color.FromArgb(0x00, 0x00, 0x00) },
             { GetThemeKey(OsaColorKey.COLOR_KEY_SYSTEM_RESULT_TXT, Themes.DARK), Color.FromArgb(0xFF, 0xFF, 0xFF) },
         };
+
+        /// <summary>
+        /// The colours the program has set over the built-in ones, under the same keys. Concurrent,
+        /// as one thread may read a colour while another sets it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Color> _customOsaColors = new ConcurrentDictionary<string, Color>();
 
         public static string GetMessageDialogTitle(MessageDialogType type)
         {
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// The key of a colour in a theme, e.g. "TraceTextColor.1" for the dark theme: the theme
-        /// goes in as its number, as the light theme has three names.
+        /// goes in as its number, as the light theme has three names. Programs may save these keys
+        /// with the colours they have set, so the format has to stay.
         /// </summary>
         public static string GetThemeKey(OsaColorKey osaColorKey, Themes theme)
         {
@@ -74,11 +84,56 @@
         }
 
         /// <summary>
-        /// The colour for a key made by <see cref="GetThemeKey"/>.
+        /// The colour for a key made by <see cref="GetThemeKey"/>: the one the program has set, or
+        /// else the built-in one.
         /// </summary>
         public static Color GetOsaColor(string themeKey)
         {
+            Color customColor;
+            if (_customOsaColors.TryGetValue(themeKey, out customColor))
+            {
+                return customColor;
+            }
             return _osaColors[themeKey];
+        }
+
+        /// <summary>
+        /// Sets a colour over the built-in one, for a key made by <see cref="GetThemeKey"/>. A
+        /// control that has already fetched its colour keeps it until it asks again.
+        /// </summary>
+        public static void SetOsaColor(string themeKey, Color color)
+        {
+            if (!_osaColors.ContainsKey(themeKey))
+            {
+                throw new ArgumentException($"There is no built-in colour for the key {themeKey}.", nameof(themeKey));
+            }
+            if (color.IsEmpty)
+            {
+                throw new ArgumentException("The colour is empty.", nameof(color));
+            }
+            _customOsaColors[themeKey] = color;
+        }
+
+        /// <summary>
+        /// Goes back to the built-in colour for a key; does nothing if no colour was set for it.
+        /// </summary>
+        public static void ResetOsaColor(string themeKey)
+        {
+            Color customColor;
+            _customOsaColors.TryRemove(themeKey, out customColor);
+        }
+
+        /// <summary>
+        /// A copy of the colours set with <see cref="SetOsaColor"/>, by key, for a program to save.
+        /// </summary>
+        public static Dictionary<string, Color> GetCustomOsaColors()
+        {
+            Dictionary<string, Color> colors = new Dictionary<string, Color>();
+            foreach (KeyValuePair<string, Color> entry in _customOsaColors)
+            {
+                colors[entry.Key] = entry.Value;
+            }
+            return colors;
         }
     }
 }
